The two Word measuring helpers in Commons, which check whether text wraps and split text into padded lines, put text at the end of the user's document and then call Undo blindly. If the text is null or empty, nothing is inserted, so Undo reverses whatever the user did last. If anything throws between the insertion and the Undo, the text stays in the document. Measuring also marks a saved document as changed. The measured text probably joins the document's last paragraph, so the result depends on whatever the document ends with. Measuring should leave the document exactly as it was and measure the given text on its own.

Both `getParagraphWithPadding` and `doesRequireMultipleLine` follow the same pattern. They take a range from `document.Range()` and move its start and end to `document.Content.End`. They assign `range.Text = text`, read something off the range, and then call `document.Undo()` with no arguments. The helper assumes the most recent undoable action in the document is its own insertion. That assumption is the weak spot.

The first way it fails is empty or null input. `QuotationUiBuilder` passes `quotationEntity.Title` straight into `doesRequireMultipleLine`, and nothing in these lines checks that the title has any content. Assigning an empty string to a collapsed range inserts nothing and, as far as I can tell, creates no undo entry. The following `document.Undo()` then reverses the user's own last edit. The same applies to `getParagraphWithPadding`. A null title probably makes the COM call fail outright, which leads to the second problem.

The second way it fails is an exception partway through. Nothing guards the stretch between the insertion and the Undo. If `ComputeStatistics`, the paragraph enumeration, or anything else in that stretch throws, the method exits with the text still at the end of the user's document. The add-in only inserts citations, so that leftover text would look like corruption to the user.

The third problem is where the text lands. `Content.End` lies after the document's final paragraph mark. Word probably places the insertion just before that mark, which means inside the last existing paragraph. Suppose the document ends with a paragraph reading "Intro" and the title is "Title". Today `getParagraphWithPadding` probably returns "\tIntroTitle\r", because `range.Paragraphs` yields the whole paragraph the range touches. `doesRequireMultipleLine` counts the lines of a range that starts partway along an existing line. A short title can then wrap only because the document's last line was already long, and that gives a wrong layout decision. Both methods should measure the text by itself.

The last problem is that both helpers change `document.Saved`. Even a perfect Undo leaves the document flagged as modified, so a user who only opened the citation UI is asked to save on close.

Since both methods share one pattern, the fix belongs in one private generic helper. It takes the document, the text, a `Func<Range, T>` doing the actual measurement, and the result to return for empty text. Both public methods keep their names and signatures and become thin wrappers around it. Each wrapper's lambda holds exactly the reading logic it has today: the paragraph loop with the tab-prefixed join for one, and the `wdStatisticLines` count compared against one for the other. Callers in the converters and UI builders do not notice any structural change.

For empty input I return early, with "" for the padding helper and false for the wrap check. Nothing is inserted and nothing is undone. These are the natural answers. Empty text has no lines to pad, and it cannot need more than one line. It also removes the case where Undo reaches into the user's history. Treating null the same way keeps the UI path safe when a title was never filled in.

To isolate the text, I insert at `Content.End - 1`, just before the final paragraph mark, and start the inserted string with a paragraph break. That ends the document's existing last paragraph where it stands. Our text then sits in its own paragraph, closed by the document's final mark. `InsertAfter` on a collapsed range expands the range over what it inserted. The range handed to the measuring function therefore runs from one position after the insertion point to the scratch range's end, covering exactly the text. Its `Paragraphs` collection starts with our paragraph rather than the user's. On an empty document `Content.End` is 1, so the insertion point is 0, which is still valid.

For cleanup, one alternative is to delete the inserted range directly and never call Undo. That leaves an insert-and-delete pair in the user's undo history, and a later Ctrl+Z could bring the scratch text back. I keep `document.Undo()` as the first step because, when it works, it leaves the history as it was. Afterwards I compare `document.Content.End` with the end recorded before insertion. If the document is still longer, the Undo did not take our text back, and I delete exactly that many characters starting at the insertion point. This runs in a `finally` block, so it also runs when the measuring function throws. The `Saved` flag is read before inserting and restored after removal, in the same `finally`.

The single insertion is one `InsertAfter` call of "\r" plus the text, so the Undo has one action to reverse rather than two. If the text itself contains paragraph breaks, Word may normalise them, which could make the inserted length differ from the string length. The removal step avoids that by measuring the leftover from the document's end instead of from `text.Length`.

Here are concrete values with the new code. For "Intro" at the document's end and the title "Title", `getParagraphWithPadding` should give "\tTitle\r": one tab-prefixed paragraph whose text still ends with the document's final mark, just as today's last paragraph does. For an empty title, `doesRequireMultipleLine` returns false without touching the document. Today it would undo the user's previous action and return whatever the line count of a collapsed range gives. A caller can observe two changes. Padded output no longer includes the tail of the document's last paragraph, and empty or null input no longer reaches Word. Word counting, the Bengali letter stepping, labels and full stops are untouched, so every `buildFullStop`, `getFullStop`, `buildLabel` and `getNextLetter` call site keeps its current result.

The file header currently says the two methods measure by appending text and then undoing it, which will no longer describe them fully. I reword it to say the text is placed in a paragraph of its own, taken out again, and that the document's saved state is kept. The inline comment about Undo running only after the text has been read no longer fits, because ordering is now guaranteed by the helper. The comment about the line count reflecting layout stays with the lambda it explains.

A test needs a live Word document, so it belongs in an integration fixture. It should pin down several behaviours. A saved document stays saved and unchanged in length after either call. An empty or null string returns "" or false and leaves the user's last action undoable. A document ending in a long line does not make a short title report wrapping. A measuring function that throws still leaves the document at its original length.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for citation layout. Two methods measure text in Word by appending it to the end
- * of the document and then undoing that insertion. The others count words, step through Bengali
- * index letters, and build labels and full stops.
+ * Static helpers for citation layout. Two methods measure text in Word by placing it in a paragraph
+ * of its own at the end of the document and taking it out again, keeping the document's saved
+ * state. The others count words, step through Bengali index letters, and build labels and full stops.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -11,43 +11,88 @@
 {
     public class Commons
     {
+        /// <summary>
+        /// Places text in a paragraph of its own just before the document's final paragraph mark,
+        /// hands the range holding that text to measure, and then takes the text out again, also
+        /// when measure throws. Nothing is inserted for null or empty text, so Undo never reaches
+        /// the user's own edits, and the document's Saved flag is put back as it was.
+        /// </summary>
+        private static T measureInScratchParagraph<T>(Microsoft.Office.Interop.Word.Document document, string text, Func<Range, T> measure, T emptyResult)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyResult;
+            }
+
+            bool wasSaved = document.Saved;
+            int originalEnd = document.Content.End;
+            // Insert before the final paragraph mark and start with a paragraph break, so the
+            // measured text never shares a paragraph (or a line) with what the document ends with.
+            int insertAt = originalEnd - 1;
+
+            Range scratch = document.Range();
+            scratch.Start = insertAt;
+            scratch.End = insertAt;
+            scratch.InsertAfter("\r" + text);
+
+            try
+            {
+                Range measured = document.Range();
+                measured.Start = insertAt + 1;
+                measured.End = scratch.End;
+                return measure(measured);
+            }
+            finally
+            {
+                removeScratchText(document, insertAt, originalEnd);
+                document.Saved = wasSaved;
+            }
+        }
+
+        private static void removeScratchText(Microsoft.Office.Interop.Word.Document document, int insertAt, int originalEnd)
+        {
+            // Undo keeps the user's undo history free of the measurement. If it did not take the
+            // insertion back, delete what is still there so the document ends as it started.
+            document.Undo();
+
+            int leftOver = document.Content.End - originalEnd;
+            if (leftOver > 0)
+            {
+                Range rest = document.Range();
+                rest.Start = insertAt;
+                rest.End = insertAt + leftOver;
+                rest.Delete();
+            }
+        }
+
         public static string getParagraphWithPadding(Microsoft.Office.Interop.Word.Document document, string text)
         {
-            Range range = document.Range();
-            range.Start = document.Content.End;
-            range.End = range.Start;
-            range.Text = text;
+            return measureInScratchParagraph(document, text, range =>
+            {
+                Paragraphs paragraphs = range.Paragraphs;
+                string[] lines = new string[paragraphs.Count];
+                int index = 0;
 
-            Paragraphs paragraphs = range.Paragraphs;
-            string[] lines = new string[paragraphs.Count];
-            int index = 0;
+                foreach (Paragraph paragraph in paragraphs)
+                {
+                    lines[index++] = paragraph.Range.Text; // Collect the text of each line/paragraph
+                }
 
-            foreach (Paragraph paragraph in paragraphs)
-            {
-                lines[index++] = paragraph.Range.Text; // Collect the text of each line/paragraph
-            }
-
-            // Join the lines with indentation and return
-            string indentedText = string.Join(Environment.NewLine, lines.Select(line => "\t" + line));
-            // Undo runs only after the paragraph text has been read, and it removes the text
-            // inserted above.
-            document.Undo();
-            return indentedText;
+                // Join the lines with indentation and return
+                return string.Join(Environment.NewLine, lines.Select(line => "\t" + line));
+            }, "");
         }
 
         public static bool doesRequireMultipleLine(Microsoft.Office.Interop.Word.Document document, string text)
         {
-            Range range = document.Range();
-            range.Start = document.Content.End;
-            range.End = range.Start;
-            range.Text = text;
-
-            WdStatistic statistic = WdStatistic.wdStatisticLines;
-            // The line count reflects how Word lays the text out in this document, so a count
-            // above one means the text would wrap.
-            int numLines = range.ComputeStatistics(statistic);
-            document.Undo();
-             return numLines>1;
+            return measureInScratchParagraph(document, text, range =>
+            {
+                WdStatistic statistic = WdStatistic.wdStatisticLines;
+                // The line count reflects how Word lays the text out in this document, so a count
+                // above one means the text would wrap.
+                int numLines = range.ComputeStatistics(statistic);
+                return numLines > 1;
+            }, false);
         }
 
         /// <summary>
